The color setters on the search view accept only a raw ARGB int. Code that already holds an Android Color value has to convert it by hand every time, and it is easy to get that conversion wrong. The view should also accept Android Color values directly for the query text, suggestion text, suggestion right icon and view text colors. Existing int-based calls must keep working unchanged.

Every color setter in this partial class takes a plain int: SetQueryTextColor, SetSuggestionRightIconColor, SetSuggestionsTextColor and SetViewTextColor. Each one puts the int into a single JValue slot and forwards it to the matching "(I)V" Java method. One of their comments says the layer does no validation or conversion of the value. That is the right contract at the JNI boundary, but it leaves the conversion to every caller. In Xamarin code colors are usually Android.Graphics.Color values, such as Color.Red or Color.ParseColor results. Today a caller has to remember to call ToArgb() on them, or write an unchecked cast of a hex literal like 0xFFFF0000.

The file already solves the same problem for text. SetSearchBarTitle and SetSearchText each have a non-virtual string overload that wraps the value and calls the Java-typed overload. I'll use that shape for colors. Each new overload is a plain public method taking global::Android.Graphics.Color. It calls the existing virtual int overload with color.ToArgb(). Because the int method stays the single path to Java, a managed subclass that overrides the int version still sees every call. No new method IDs, Register attributes or JNI handlers are needed. I write the type with global:: to match the file's fully qualified style. That also means no new using directive, so nothing from Android.Graphics can clash with the Java.Lang names the file already relies on, such as CharSequence. Making the overloads virtual with their own Register attributes is not an option, because there is no Java method taking a Color object to bind them to.

The query text color setter sits alone near the top of the class. The other three color setters are grouped lower down. I put the query overload right after its int version and the other three together after SetViewTextColor.

Existing callers are unaffected. They pass int values or nothing color-related: SetSearchText, SetSearchBarTitle, ShowProgress, SwapSuggestions and SetSearchFocused. An int argument still binds to the int overload, since C# offers no implicit conversion from int to Color. Android.Graphics.Color is a struct, so the new overloads need no null handling, unlike the string ones.

Here is an example. SetQueryTextColor(Color.Red) does not compile today and must be written as SetQueryTextColor(Color.Red.ToArgb()). With the overload it compiles directly and passes -65536 (0xFFFF0000 as a signed int), the same value the manual form sends. Likewise, SetViewTextColor(Color.Argb(128, 0, 0, 255)) forwards 0x800000FF, which is 2147483903 as an unsigned value and -2147483393 as an int, keeping the alpha byte. A test should check that each Color overload reaches the int overload with exactly ToArgb()'s value. A subclass overriding SetViewTextColor(int) makes this easy to observe. The test should also check that passing an int still picks the int overload.

@@ -45,6 +45,15 @@
 				JNIEnv.CallVoidMethod (Handle, id_setQueryTextColor_I, __args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setQueryTextColor", "(I)V"), __args);
+		}
+
+		/// <summary>
+		/// Overload for Android color values. The color is packed into its ARGB int and passed to
+		/// the int overload, so a managed override of that overload still sees the call.
+		/// </summary>
+		public void SetQueryTextColor (global::Android.Graphics.Color color)
+		{
+			SetQueryTextColor (color.ToArgb ());
 		}
 
 		/// <summary>
@@ -479,6 +488,25 @@
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setViewTextColor", "(I)V"), __args);
 		}
 
+		/// <summary>
+		/// Android color overloads of the suggestion and view color setters. Like the query text
+		/// color overload, each forwards color.ToArgb () to the matching int overload.
+		/// </summary>
+		public void SetSuggestionRightIconColor (global::Android.Graphics.Color color)
+		{
+			SetSuggestionRightIconColor (color.ToArgb ());
+		}
+
+		public void SetSuggestionsTextColor (global::Android.Graphics.Color color)
+		{
+			SetSuggestionsTextColor (color.ToArgb ());
+		}
+
+		public void SetViewTextColor (global::Android.Graphics.Color color)
+		{
+			SetViewTextColor (color.ToArgb ());
+		}
+
 		static Delegate GetShowProgressHandler ()
 		{
 			// Action<IntPtr, IntPtr> has no third parameter, because showProgress takes no
